Stopping a plan leaves its run half finished. After Stop, the executor can report itself as running forever, has no end time and writes no log entry, and its message describes the stop as a failure. Stopping a plan that has already ended turns its success into a cancellation.

A stopped run should start no further action, then end properly: not running, end time set, and logged as cancelled. The end notification stays reserved for runs that were not cancelled. Stopping an ended run should change nothing and notify nobody. Callers also need to distinguish cancelled from failed runs, and to wait for the end with a time limit.

The worker calls OnStart, loops over the actions, detaches observers in a finally block and then calls OnEnd. OnEnd is the only place that clears _isrunning, sets _endtime, appends the closing text and writes to AutomationLogger. It stands after the finally block, so it only runs when control flows normally out of the try statement.

Stop uses Thread.Abort, which breaks that assumption. The ThreadAbortException lands in the general catch block, which appends its text and the failure wording. The runtime then raises the exception again once the catch block is done. The finally block still runs, the thread unwinds, and OnEnd is never reached. The agent asks IsRunning before it calls Stop, so an executor stopped earlier looks busy to it for good.

Take a plan named Nightly with actions Copy and Mail, stopped while Copy is processing. Today IsRunning stays true, EndTime keeps its old value, and nothing reaches the log. The message holds the cancellation sentence and "Fail to preforming the actions." in whichever order the two threads got there. With the new flow, IsRunning becomes false, EndTime is set, and the logged text contains Copy, then "The execution process have been canceled.", then the " Ended on" part, with no failure wording.

The simplest repair would be to move all of OnEnd into the finally block. I decide against that because Abort can block its caller while the target thread is inside a finally block. OnEnd calls the observer, and the observers include progress controls that probably marshal to the UI thread. If that same UI thread were blocked in Stop, the two would wait for each other. So the finally block gets only the short bookkeeping, plus the log write for a cancelled run, which has no later chance. The observer's UpdateEnd stays outside it.

Closing a run and cancelling it have to exclude each other, so both decisions go under one lock. If Stop gets there first, the run is marked cancelled and the worker later closes it as such. If the worker closes first, Stop returns at once, and the closing notification and log are not aborted halfway. The same lock protects the StringBuilder, which two threads append to today without any coordination.

The lock must not be held across Abort. The worker may be in its finally block wanting that lock, and Abort would be waiting for the same block to finish. Stop therefore records the cancellation under the lock, releases it, and only then aborts. Recording first also matters for the log: the worker may write its entry before Abort returns, and the cancellation sentence has to be in the text by then.

IsRunning is not good enough to tell that a run is over. Between Execute starting the thread and OnStart executing, it is false although the run is about to begin. If Stop treated that as ended, a quick stop would be lost. I keep a separate ended marker, and Execute clears both it and the cancellation just before starting the thread. OnStart must not clear them, because it could wipe out a stop that arrived first.

An abort is not guaranteed to end the loop. An action can reset it, or Abort itself can throw, in which case Stop wraps the exception in PlanExecutionException as it does now. Today the loop would then carry on, run Mail, and set _issuccessful back to true. A check before each action stops that, and the success assignment is skipped when the run is cancelled. The check cannot interrupt an action already in progress; that remains the job of the abort.

The second example is a plan that finished successfully before Stop is called. At present Stop aborts a dead thread, sets IsSuccessful from true to false, appends the cancellation sentence and calls UpdateCancel. Under the new lines IsSuccessful stays true, the message is untouched and UpdateCancel is not called. That is a visible change, but reporting a cancellation for work that completed is simply wrong. Calling Stop when Execute never created a thread still throws the wrapped exception and still notifies the observer.

I leave the notifications of a cancelled run as they are: UpdateCancel comes from Stop, and UpdateEnd is not sent. An observer that raises a completion event from both would otherwise probably raise it twice. Callers that need the distinction get it from a cancellation property, since IsSuccessful is false for failed and stopped runs alike.

Stop should not wait for the worker by itself, because a UI caller could then block on an observer callback aimed at its own thread. A separate wait with a time limit leaves that choice to the caller. It joins the thread, so true means the log write is over too, which polling IsRunning cannot promise. It returns true at once when no thread is alive, which also covers a failed start and an abort that lands before the worker enters its try block. Called from the worker itself, it returns false instead of waiting for its own end.

Dispose needs the same care. It aborts the thread and then sets _message to null, so a worker that is still unwinding can hit a null buffer inside its catch block. I have it mark an unfinished run as cancelled and release the buffer under the lock before aborting, and the append helper ignores a released buffer. A disposed run is then closed but writes no log entry, because there is no text left. Message still cannot be read after disposal.

One limitation remains: calling Execute again on an instance whose stopped worker has not finished unwinding would clear the cancellation under that worker. Waiting for the end first avoids it, and the agent creates a new executor for each run. Making the state belong to each run separately would be a larger redesign than this problem needs.

Tests should use an action that blocks on a sleep. Stop it, wait for the end, then check that IsRunning is false, EndTime is not earlier than StartTime, the run counts as cancelled, and the message has the cancellation but no failure wording. A second case has an action call Thread.ResetAbort and checks that the following action never runs. A third stops a completed plan and checks that IsSuccessful and Message are unchanged. A plan that fails by itself should not count as cancelled, and a short wait during a long action should return false.

@@ -2,10 +2,11 @@
  * Runs a Plan's actions in order on a background thread after a license check, passing one shared
  * ExecutionContext from action to action. Execute validates the license and starts the thread. Run
  * then calls OnStart, processes each action, records success or failure, detaches observers and
- * finishes with OnEnd, which writes the accumulated message text to AutomationLogger. An optional
- * observer is told about the run's start and end, each step's start and stop, failed steps and
- * cancellation. After a run, results are read back from the context through GetOutput; Stop and
- * Dispose abort the worker thread.
+ * closes the run. A run that was not cancelled finishes with OnEnd, which tells the observer and
+ * writes the accumulated message text to AutomationLogger; a stopped run is logged without the end
+ * notification. An optional observer is told about the run's start and end, each step's start and
+ * stop, failed steps and cancellation. After a run, results are read back from the context through
+ * GetOutput. Stop and Dispose cancel the run and abort the worker thread; WaitForEnd waits for it.
  */
 using System;
 using System.Threading;
@@ -26,8 +27,23 @@
         /// visible to the next and to GetOutput afterwards.
         /// </summary>
         private ExecutionContext _context;
-        private bool _isrunning = false;
-        private bool _issuccessful = false;
+        private volatile bool _isrunning = false;
+        private volatile bool _issuccessful = false;
+        /// <summary>
+        /// Guards the message buffer and the decision whether a run ended or was cancelled. It is
+        /// never held while aborting: the worker may need it in a finally block, and Abort can
+        /// wait for that block.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Set by Stop and Dispose while the run has not ended, cleared by Execute.
+        /// </summary>
+        private volatile bool _iscancelled = false;
+        /// <summary>
+        /// Set when a run is closed. Unlike _isrunning it tells a run that has not reached OnStart
+        /// yet from one that is over.
+        /// </summary>
+        private bool _isended = false;
         private DateTime _starttime, _endtime;
         /// <summary>
         /// Only Dispose resets this buffer, so a second Execute on the same instance appends to the
@@ -44,7 +60,19 @@
         /// </summary>
         public string Message
         {
-            get { return _message.ToString(); }
+            get
+            {
+                // The worker may be appending at the same time.
+                lock (_sync) { return _message.ToString(); }
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean indicating whether the last execution was cancelled before it ended
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _iscancelled; }
         }
         
         /// <summary>
@@ -138,6 +166,13 @@
             // longer be changed.
             if (_plan.CheckAnyActionWithCom())
                 _thread.SetApartmentState(ApartmentState.STA);
+            // Cleared here and not in OnStart, so that a Stop arriving before the worker reaches
+            // OnStart is not lost.
+            lock (_sync)
+            {
+                _iscancelled = false;
+                _isended = false;
+            }
             // A start failure is written to Message instead of thrown, and IsRunning stays false
             // because Run never began.
             try
@@ -152,15 +187,21 @@
 
         private void Run()
         {
+            bool cancelled = false;
+            string text = null;
              //TO perform each action
-            OnStart();
             try
             {
+                // Inside the try, so that an abort during the start still closes the run.
+                OnStart();
                 foreach (IAction ia in _plan.Actions)
                 {
-                    // The name is appended before processing, so when an action throws, the log
-                    // ends with its name followed by the exception text.
-                    _message.Append(ia.Name);
+                    // Reached after a stop when the abort did not end the loop, for example
+                    // because an action reset it.
+                    if (_iscancelled) break;
+                    // The name is appended before processing, so when an action throws, its name
+                    // is followed by the exception text.
+                    AppendMessage(ia.Name);
                     if ( HasObserver)
                     {
                         _observer.UpdateStepStart(DateTime.Now, ia);
@@ -172,21 +213,28 @@
                     // An exception here ends the loop, so the remaining actions are skipped and
                     // the catch blocks below decide the result.
                     ia.Process(_context);
-                    _message.Append("Success,output is " + ia.GetMessage()+"\n");
+                    AppendMessage("Success,output is " + ia.GetMessage()+"\n");
                     if (HasObserver)
                     {
                         ia.DetachObserver();
                         _observer.UpdateStepStop(DateTime.Now, ia);
                     }
                 }
-                // Reached only when every action in the plan finished without an exception.
-                _issuccessful = true;
-                _message.Append("  All Actions are successful execution.");
+                lock (_sync)
+                {
+                    // Without a cancellation, this is reached only when every action in the plan
+                    // finished without an exception.
+                    if (!_iscancelled)
+                    {
+                        _issuccessful = true;
+                        AppendMessage("  All Actions are successful execution.");
+                    }
+                }
             }
             catch (ActionFailedException ex)
             {
                 _issuccessful = false;
-                _message.Append(ex.Message).Append("\n");
+                AppendMessage(ex.Message + "\n");
                 // Only ActionFailedException reports the failing action to the observer; other
                 // exceptions are just appended to the message.
                 if (HasObserver)
@@ -195,7 +243,10 @@
             catch (Exception e)
             {
                 _issuccessful = false;
-                _message.Append(e.Message).Append("  Fail to preforming the actions.");
+                // Stop has already written the cancellation, and the abort it causes is not a
+                // failure of the plan.
+                if (!(_iscancelled && e is ThreadAbortException))
+                    AppendMessage(e.Message + "  Fail to preforming the actions.");
             }
             finally
             {
@@ -203,8 +254,16 @@
                 // own DetachObserver call was reached.
                 foreach (IAction it in  _plan.Actions)
                     if (it.IsObserved) it.DetachObserver();
-            }
-            OnEnd();
+                // After an abort nothing below this block runs, so the run is closed here, and a
+                // cancelled run is logged here too. Dispose leaves no text to log.
+                cancelled = CloseRun(out text);
+                if (cancelled && text != null)
+                    AutomationLogger.Current.Write(text);
+            }
+            // Kept out of the finally block, because Abort could block its caller while an
+            // observer is being notified there.
+            if (!cancelled)
+                OnEnd(text);
         }
 
         private void OnStart()
@@ -214,7 +273,7 @@
             _isrunning = true;
             _issuccessful = false;
             _starttime = DateTime.Now;
-            _message.Append("Start execution:" +_plan.Name + " on " + _starttime.ToShortTimeString() + ";");
+            AppendMessage("Start execution:" +_plan.Name + " on " + _starttime.ToShortTimeString() + ";");
             if (HasObserver)
             {
                 // Exceptions from the start and end notifications are swallowed so that they
@@ -225,30 +284,67 @@
             }
         }
 
-        private void OnEnd()
-        {
-            _isrunning = false;
-            _endtime = DateTime.Now;
-            _message.Append(" Ended on " + _endtime.ToString() + ".");
+        /// <summary>
+        /// Closes the run. From here on Stop leaves its result alone.
+        /// </summary>
+        /// <param name="text">the complete message text, or null after Dispose</param>
+        /// <returns>true when the run was cancelled before it ended</returns>
+        private bool CloseRun(out string text)
+        {
+            lock (_sync)
+            {
+                _isended = true;
+                _endtime = DateTime.Now;
+                AppendMessage(" Ended on " + _endtime.ToString() + ".");
+                text = _message == null ? null : _message.ToString();
+                _isrunning = false;
+                return _iscancelled;
+            }
+        }
+
+        /// <summary>
+        /// Appends to the message text. A worker still unwinding after Dispose finds no buffer, and
+        /// its text is dropped.
+        /// </summary>
+        private void AppendMessage(string text)
+        {
+            lock (_sync)
+            {
+                if (_message != null) _message.Append(text);
+            }
+        }
+
+        private void OnEnd(string text)
+        {
             if (HasObserver)
             {
                 try { _observer.UpdateEnd(_endtime); }
                 catch { }
             }
             //write log
-            AutomationLogger.Current.Write(_message.ToString());
-        }
-
-        /// <summary>
-        /// Stop the executing
+            AutomationLogger.Current.Write(text);
+        }
+
+        /// <summary>
+        /// Stop the executing. The worker may still be finishing when this returns, see WaitForEnd.
+        /// A run that has already ended is left as it is.
         /// </summary>
         public void Stop()
         {
+            lock (_sync)
+            {
+                if (_isended) return;
+                // Recorded before the abort, because the worker may close the run and write the
+                // log before Abort returns.
+                _iscancelled = true;
+                _issuccessful = false;
+                AppendMessage("The execution process have been canceled.");
+            }
             try
             {
                 // Any exception here, including one raised when Execute never created a thread, is
-                // wrapped in PlanExecutionException. The finally block still marks the run
-                // unsuccessful and notifies the observer before the exception propagates.
+                // wrapped in PlanExecutionException. The finally block still notifies the observer
+                // before the exception propagates.
                 _thread.Abort();
             }
             catch (Exception e)
@@ -257,8 +353,6 @@
             }
             finally
             {
-                _issuccessful = false;
-                _message.Append("The execution process have been canceled.");
                 if (HasObserver)
                     _observer.UpdateCancel(DateTime.Now);
             }
@@ -287,6 +381,22 @@
             // Reads a named value from the same shared context.
             return _context.Read(name, out output);
         }
+
+        /// <summary>
+        /// Waits until the worker thread has finished, including its log entry. An observer that
+        /// needs the calling thread cannot be served during the wait.
+        /// </summary>
+        /// <param name="milliseconds">the longest time to wait, or Timeout.Infinite</param>
+        /// <returns>true when no run is under way any more, false when the time ran out</returns>
+        public bool WaitForEnd(int milliseconds)
+        {
+            Thread thread = _thread;
+            // Also covers a thread that failed to start, which Join would reject.
+            if (thread == null || !thread.IsAlive) return true;
+            // An action or observer on the worker would be waiting for its own end.
+            if (thread == Thread.CurrentThread) return false;
+            return thread.Join(milliseconds);
+        }
         
         /// <summary>
         /// Gets executor string
@@ -312,6 +422,13 @@
         {
             if ( isdisposing )
             {
+                lock (_sync)
+                {
+                    // A run still under way is closed as cancelled, without a log entry.
+                    if (!_isended) _iscancelled = true;
+                    // Releases the buffer; Message reads it, so it should not be used after disposal.
+                    _message = null;
+                }
                 if ( _thread != null )
                 {
                     if (_thread.IsAlive)
@@ -322,8 +439,6 @@
                     }
                     _thread = null;
                 }
-                // Releases the buffer; Message reads it, so it should not be used after disposal.
-                _message = null;
             }
         }
         #endregion
